The pages can ask Windows to keep the PC, and optionally the display, awake during an update, but nothing records whether that request is currently in force. Other pages or exit paths should be able to ask whether the system is being held awake, and whether the display is included.

Today PreventSleep calls SetThreadExecutionState with ES_CONTINUOUS and ES_SYSTEM_REQUIRED, plus ES_DISPLAY_REQUIRED when display is true. ResotreSleep calls it again with only ES_CONTINUOUS. Neither stores anything. The welcome page turns sleep prevention on and the summary page turns it off. Any code in between, such as a cancel or close path in the update dialog, cannot tell whether it needs to restore sleep or whether the screen is being forced on. It can only call ResotreSleep blindly.

I want two private flags in the shared state, next to the other status booleans. PreventSleep sets them and ResotreSleep clears them. Two small query methods in the same style as GetDFUMac read them. I am not making PreventSleep return the API result. SetThreadExecutionState returns the previous state, and that can legitimately be zero, so a bool built from it would be unreliable. Keeping both methods void also means the existing statement calls stay exactly as they are. The calls to the kernel keep their current flags and order. Only the bookkeeping is new.

Example: calling PreventSleep(true) and then IsSleepPrevented() and IsDisplayKept() gives true and true. PreventSleep(false) gives true and false. After ResotreSleep, both return false. Before any call, both are false because the fields start false. Today none of these questions can be answered at all.

One edge case: execution state belongs to the calling thread, while these flags are process-wide. The forms that call PreventSleep and ResotreSleep probably both run on the UI thread, so the flags match what Windows holds. If a worker thread ever calls these methods, that has to be checked. Calling PreventSleep twice simply updates the display flag to the latest request, which mirrors what the second API call does. A test should pin down the true/false pairs above after each call, and that ResotreSleep clears both flags even if PreventSleep was never called.

@@ -51,6 +51,10 @@
         public static bool DonglePass = false;
         public static bool MousePass = false;
 
+        // Whether PreventSleep holds the system awake, and the display with it, until ResotreSleep.
+        private static bool keepawake = false;
+        private static bool keepdisplay = false;
+
         // Failures and timeouts the update page restarts from before it asks the user.
         public static int MSUnReach = 3;
         public static int MAX_RETRY = 3;
@@ -88,11 +92,31 @@
         public static void PreventSleep(bool display)
         {
             SetThreadExecutionState(ES_CONTINUOUS | ES_SYSTEM_REQUIRED | (display ? ES_DISPLAY_REQUIRED : 0));
+            keepawake = true;
+            keepdisplay = display;
         }
 
         public static void ResotreSleep()
         {
             SetThreadExecutionState(ES_CONTINUOUS);
+            keepawake = false;
+            keepdisplay = false;
+        }
+
+        /// <summary>
+        /// True between PreventSleep and ResotreSleep.
+        /// </summary>
+        public static bool IsSleepPrevented()
+        {
+            return keepawake;
+        }
+
+        /// <summary>
+        /// True while PreventSleep keeps the display on as well.
+        /// </summary>
+        public static bool IsDisplayKept()
+        {
+            return keepdisplay;
         }
 
         /// <summary>
